The feature switches that depend on experimental groups each write out their own membership scan, and they do not agree on its shape. The beta check for ClarityAI goes through its names and fetches the user's group list again for each one, while the others fetch it once. Two of the group lists are also spelled out twice, in a comment and in the array beneath it, so the copies can drift apart. Please have the membership rule and every group name stated in one place only, with the list fetched once per check. Every switch must keep its current name and answer.

Five getters in this class answer the same question: does the current profile belong to one of these experimental groups? IsAutoLogin, IsPolitenessChecksEnabled and IsCapiLatencyMeasurements each run Any over ExperimentalGroups and compare with a single constant. IsUpgradeStateEnabled runs Any over the same list and asks whether an array of names contains each entry. IsClarityAIBeta turns that round: it runs Any over its own array and asks whether the profile's list contains each name. That makes three spellings of one rule, and the remark that matching is exact and case-sensitive sits on IsAutoLogin alone.

The reversed form in IsClarityAIBeta has a cost beyond looks. Its lambda goes through userProfileData.Value.ExperimentalGroups for every beta name it tries, so a user in none of the five groups causes five reads. ExperimentalGroups probably builds its array on each read, which makes those repeats wasted work. More awkwardly, the profile is a live value, so in principle one check can test its first names against one profile and its last names against the next.

The smaller duplication is in the group lists themselves. Above upgradeStateExp1Groups four comment lines spell out the group names, and above ClarityAIBetaGroups five more do the same, and each array then repeats them as literals. The comments explain nothing the literals do not already say, and whoever adds or retires a group has to remember both copies. I keep the arrays, since they are what the code reads, and drop the comments. A text search for a group name still lands on the literal.

For the rule itself I want one private method, IsInAnyGroup, taking a params array of names. A params array suits both kinds of caller: the single-constant getters pass one constant, and the two list-based ones hand over their existing array as it stands. I take the direction IsUpgradeStateEnabled already uses, walking the profile's list and testing each entry against the wanted names, because that reads ExperimentalGroups exactly once. Standardising on the ClarityAI direction would spread the repeated reads to IsUpgradeStateEnabled. A hash set would be another option, but with at most five names it adds machinery without a benefit I can point to.

Two examples show that the answers hold. Take a user for whom IsBHFenbeTix is false and whose only group is officeaddin_clarityai_beta_exp2_enabled1. Today IsClarityAIBeta misses on the first two names, matches on the third and returns true after three reads of the list; afterwards it reads the list once, finds that entry among the wanted names and returns true. Now take a user whose only group is the AutoLoginGroup value in different letter case. Today the == comparison gives false for IsAutoLogin, and Contains on a string array, which uses default string equality, gives false as well.

The edges stay put too. An empty group list gives false in both forms, because Any finds nothing to test. The username conditions remain in front: IsUpgradeStateEnabled still tries IsInternalUser, then IsBHFenbeTix, and only then the groups, so its comment about order remains true, and IsClarityAIBeta still skips the groups when IsBHFenbeTix holds. The method goes through userProfileData.Value on each call and stores nothing, so a switch keeps following the current profile.

The public surface does not move. The settings commands and the paid-mode view model read IsAutoLogin, the latter also reads IsUpgradeStateEnabled, and the card view model reads IsClarityAIBeta; all of them keep the same bool properties under the same names. The three simple getters shrink to expression bodies, a form IsClarityAIBeta already has, and the note on exact matching moves to the shared method, where it covers every switch.

Tests should pin each switch with its own group present, with only an unrelated group, with an empty list and with a name that differs only in case. For the two list-based switches I would try every name in the array, since a lost name is the likeliest slip. A fake profile that counts reads of ExperimentalGroups can confirm that IsClarityAIBeta asks once, including when no name matches. One more case should replace the profile between two calls and expect the second answer to follow the new groups.

@@ -276,10 +276,6 @@
 
         public bool IsMutedAlertsEnabled { get; } = true;
 
-        // officeaddin_upgrade_state_exp1_enabled1
-        // officeaddin_upgrade_state_exp1_enabled2
-        // officeaddin_upgrade_state_exp2_enabled1
-        // officeaddin_upgrade_state_exp2_enabled2
         private readonly string[] upgradeStateExp1Groups = new[]
         {
             "officeaddin_upgrade_state_exp1_enabled1",
@@ -290,11 +286,6 @@
 
         public bool IsVoxEnabled { get; } = true;
 
-        // officeaddin_clarityai_beta_exp1_enabled1
-        // officeaddin_clarityai_beta_exp1_enabled2
-        // officeaddin_clarityai_beta_exp2_enabled1
-        // officeaddin_clarityai_beta_exp2_enabled2
-        // officeaddin_clarityai_beta_insider_enabled
         private readonly string[] ClarityAIBetaGroups = new[]
         {
             "officeaddin_clarityai_beta_exp1_enabled1",
@@ -316,22 +307,18 @@
             this.userProfileData = userProfileData;
         }
 
-        public bool IsAutoLogin
-        {
-            get
-            {
-                // Uses an exact, case-sensitive match against the group list.
-                return userProfileData.Value.ExperimentalGroups.Any(x => x == AutoLoginGroup);
-            }
-        }
-
-        public bool IsPolitenessChecksEnabled
-        {
-            get
-            {
-                return userProfileData.Value.ExperimentalGroups.Any(x => x == PolitenessChecks);
-            }
-        }
+        /// <summary>
+        /// True when the current profile has at least one of the given experimental groups. Names
+        /// must match exactly, including case, and the profile's group list is read once per call.
+        /// </summary>
+        private bool IsInAnyGroup(params string[] groups)
+        {
+            return userProfileData.Value.ExperimentalGroups.Any(x => groups.Contains(x));
+        }
+
+        public bool IsAutoLogin => IsInAnyGroup(AutoLoginGroup);
+
+        public bool IsPolitenessChecksEnabled => IsInAnyGroup(PolitenessChecks);
 
         /// <summary>
         /// Always true, with no dependency on profile data.
@@ -373,13 +360,7 @@
             }
         }
 
-        public bool IsCapiLatencyMeasurements
-        {
-            get
-            {
-                return userProfileData.Value.ExperimentalGroups.Any(x => x == CapiLatencyGroup);
-            }
-        }
+        public bool IsCapiLatencyMeasurements => IsInAnyGroup(CapiLatencyGroup);
 
         public bool IsUpgradeStateEnabled
         {
@@ -387,7 +368,7 @@
             {
                 // Evaluates the two username suffix checks before scanning the experimental
                 // groups, and stops at the first that holds.
-                return IsInternalUser || IsBHFenbeTix || userProfileData.Value.ExperimentalGroups.Any(x => upgradeStateExp1Groups.Contains(x));
+                return IsInternalUser || IsBHFenbeTix || IsInAnyGroup(upgradeStateExp1Groups);
             }
         }
 
@@ -475,7 +456,7 @@
         /// The second username suffix check alone is enough; otherwise the user needs any one of
         /// the five beta group names.
         /// </summary>
-        public bool IsClarityAIBeta => IsBHFenbeTix || ClarityAIBetaGroups.Any(x => userProfileData.Value.ExperimentalGroups.Contains(x));
+        public bool IsClarityAIBeta => IsBHFenbeTix || IsInAnyGroup(ClarityAIBetaGroups);
 
         #endregion ClarityAI
     }
